Typing an angle with its degree sign, such as 45°, into the rotation box stores it as an expression instead of a number. It should count as the constant angle, stored and shown without the sign, so the symbol rotates as the user meant.

ToStored hands the text to double.TryParse with NumberStyles.Float and the current culture, and whatever fails to parse is trimmed and kept as an expression. That style knows nothing of a degree sign, so 45° falls through and is stored as the text 45°. As an expression it probably means nothing to the renderer, and the box also stops counting as constant. That matters to the theme editor for marks, which enables the box for the last rotation from RotationIsConstant, so a harmless sign can switch that box off.

I want to recognise the sign only in ToStored, where typed text becomes stored text. Teaching the Rotation property to accept it would also reinterpret values that come from saved layers, and the stored form should stay a plain invariant number. One trailing sign is taken off for the parsing attempt alone. If the remainder is not a number, the full trimmed text is still returned, so an expression that happens to end in the sign keeps it.

With the present lines 45° gives 45° and 30 gives 30. With the new ones 45° and 45 ° both give 45, while 30 still gives 30. A lone ° leaves an empty remainder, which does not parse, so it stays the text it is today. In a culture with a decimal comma, 22,5° gives 22.5.

One more thing has to move. SetRotation returns early when the text equals the stored rotation, so 45° typed over a stored 45 would leave the sign standing in the box. Assigning Rotation every time should refresh the displayed text, and remembering beforehand whether the value differs keeps RotationChanged silent when nothing changes. A test should pin down the stored value and RotationIsConstant for 45°, the untouched expression case, and the retyped 45° that restores the display without raising the event.

@@ -14,6 +14,9 @@
     public class RotationComboBox : UserControl
     {
         private static readonly int[] presetAngles = new int[] { 0, 30, 45, 60, 90, 180, 270 };
+
+        /// <summary>The degree sign, which may follow a typed angle and is never stored with it.</summary>
+        private const char degreeSign = '\u00B0';
 
         private ComboBox comboBox;
         private ToolTip toolTip = new ToolTip();
@@ -85,20 +88,27 @@
 
         private void SetRotation(string text)
         {
-            if (text == rotation)
-                return;
+            // assigned even when equal, so that a degree sign typed after the stored angle leaves the box
+            bool changed = text != rotation;
             Rotation = text;
-            if (RotationChanged != null)
+            if (changed && RotationChanged != null)
                 RotationChanged(this, EventArgs.Empty);
         }
 
-        /// <summary>Typed text: a number in the user's culture is stored in invariant form, anything else as an expression.</summary>
+        /// <summary>
+        /// Typed text: a number in the user's culture, with or without a degree sign after it, is
+        /// stored in invariant form, anything else as an expression.
+        /// </summary>
         private string ToStored(string text)
         {
+            string typed = text.Trim();
+            string number = text;
+            if (typed.Length > 0 && typed[typed.Length - 1] == degreeSign)
+                number = typed.Substring(0, typed.Length - 1).TrimEnd();
             double angle;
-            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out angle))
+            if (double.TryParse(number, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out angle))
                 return angle.ToString(NumberFormatInfo.InvariantInfo);
-            return text.Trim();
+            return typed;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
